Captions painted by ButtonPaint always show an ampersand literally, so a button whose text is "&Save" reads "&Save" instead of "Save" with the S underlined. There is no way for a caller to ask for the usual Windows treatment. Let callers of DrawButton and of both forms of DrawText choose how the mnemonic prefix is handled: left as it is, shown as an underline, or hidden. The choice should apply equally to normal, disabled and shadow text. Calls that do not choose must keep compiling and draw exactly what they draw today.

DrawButton takes a Graphics, a caption, bounds, a state and an enabled flag, and it passes the caption to DrawText with ContentAlignment.MiddleCenter. Nothing on that route says anything about mnemonics. Both places that prepare a StringFormat set the alignment, the line alignment, the NoWrap flag and the EllipsisWord trimming, and then draw. HotkeyPrefix is never set, so the format keeps its framework default, HotkeyPrefix.None, and GDI+ treats an ampersand as an ordinary character.

That default suits a grid cell holding data, where "Smith & Co" has to appear as typed. It does not suit a command button, where Windows users expect "&Save" to read as Save with its S underlined. SpCommandButton paints its own Text property through ButtonPaint.DrawText, so a caption written in the usual mnemonic style shows the raw ampersand there. The grid's owner draw code calls DrawButton with a string for the cell, and there the literal reading is probably the right one.

Because the two callers plausibly want different things, I do not want to change the behaviour for everyone. Setting HotkeyPrefix.Show unconditionally would be the shortest fix, but it would silently eat single ampersands from every caption that contains one, and a grid button built from data would lose characters. The handling has to be something the caller chooses, with None as the value used when nothing is chosen.

The framework already has the right vocabulary. HotkeyPrefix in System.Drawing.Text has exactly the three values needed: None, Show and Hide. A bool would cover only two of them, and Hide matters for a control that follows the Windows habit of keeping underlines out of sight until the Alt key is pressed. Using the framework enum also means no translation step, since StringFormat.HotkeyPrefix accepts it directly. The only cost is one more using directive.

The alternative is doing the work on the string: strip the ampersand before calling DrawText and underline the letter by hand. That would mean measuring characters inside centred, possibly trimmed text and drawing a line at the right offset. GDI+ does all of this already as part of laying out the string, including the doubled ampersand that stands for a single one, so I leave the text alone and only set up the format.

For compatibility I keep the three existing signatures and give each a companion with a trailing HotkeyPrefix parameter. The existing form becomes a single call that passes HotkeyPrefix.None. An optional parameter would be shorter, but an explicit pair matches how this class already spells out its DrawText forms, and it leaves the signatures that SpCommandButton and the grid use untouched. None is the default of a fresh StringFormat, so assigning it explicitly changes nothing for them.

I have to check that the new forms do not make existing calls ambiguous. The short DrawText has seven parameters and its companion has eight, which is the same count as the form with drawShodow. They still cannot be confused: the second argument is a string in one and a Rectangle in the other, and the last is a HotkeyPrefix in one and a bool in the other. A literal false does not convert to an enum, so the call in SpCommandButton still resolves to the form it uses now.

The format setup is written out twice today, once in the shadow branch and once in the solid text path, with the same four settings. Adding a fifth setting to both copies is how the shadow would one day end up with a literal ampersand under a caption that has none. I prefer one private helper that builds the format from the alignment and the prefix choice, with both paths using it. If the shadow and the main text are drawn on top of each other, they then occupy the same characters and the same width.

Ownership of the format needs a little care. Today each StringFormat is created in a using statement and disposed there. The helper returns a new instance and the callers keep their using statements around it, so lifetime is as before. I say in the helper's comment that the caller disposes it, because a method that hands out a disposable object should make that plain.

Disabled text deserves a separate look, since the comment there says that ControlPaint.DrawStringDisabled takes over when enabled is false. The format is created before that split and is shared by both outcomes, so setting the prefix on it reaches the disabled path without a special case. DrawButton itself always passes true for enabled and false for drawShodow, so its buttons go through the ordinary text path and only need the choice forwarded.

Take DrawButton with the text "&Save". Under the present lines the format has prefix handling None, and five characters are drawn, centred as a whole: an ampersand and then Save. Under the new lines the same call still does exactly that. With HotkeyPrefix.Show added as a last argument, four characters are drawn, the S is underlined, and the centring is computed for the four. With HotkeyPrefix.Hide, the same four appear without an underline.

The second example is a caption with a doubled ampersand, "R&&D". Today it is drawn as four characters, both ampersands included, and a call without a choice keeps that result. With Show or Hide it becomes R&D, because the pair is the escape for one literal ampersand. A caption such as "Smith & Co" loses its ampersand under Show, which is standard mnemonic behaviour, and it is the reason the choice belongs with whoever knows where the caption came from.

Trimming and wrapping are not affected by design. NoWrap and EllipsisWord stay in the shared setup, so a long caption is still kept on one line and cut at a word with an ellipsis. A small side effect is that a caption with a mnemonic needs slightly less room under Show or Hide, since the prefix no longer takes up width. The introductory comment says that DrawText turns the alignment into StringFormat settings, which will no longer be the whole story, so I bring it up to date.

Tests should pin the compatible side first: painting "&Save" into a bitmap through the old DrawButton form and through the new one with None should give identical pixels. Next, the old DrawText with "Save" and the new one with "&Save" and Hide should also match, for enabled, disabled and shadow text alike. Show should differ from Hide, by the underline. The helper can be checked directly for its alignment, flags, trimming and prefix. Whether SpCommandButton should then ask for Show is a separate decision for that control, since it changes what its users see.

@@ -1,12 +1,14 @@
 /*
  * Paints a grid button as a vertical gradient inside two nested rectangle outlines, with centred
  * text on top. DrawButton sizes the rectangles, asks GetLinearBrushColor for the colours of the
- * given state, and then goes through DrawText. DrawText turns a ContentAlignment into StringFormat
- * settings using TranslateAlignment and TranslateLineAlignment. Every member is static, and the
+ * given state, and then goes through DrawText. DrawText gets its StringFormat from CreateTextFormat,
+ * which turns a ContentAlignment into settings using TranslateAlignment and TranslateLineAlignment
+ * and applies the caller's choice of '&' mnemonic handling. Every member is static, and the
  * caller's Graphics state is put back afterwards.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Melralia.Framework.Windows.UI.Containers.FlexGrids
@@ -42,6 +44,22 @@
         /// <param name="enabled"></param>
         public static void DrawButton(Graphics g, string text, Rectangle bounds, SpGridButtonStateEnum state,
             bool enabled)
+        {
+            // HotkeyPrefix.None draws the caption exactly as given, any '&' included.
+            ButtonPaint.DrawButton(g, text, bounds, state, enabled, HotkeyPrefix.None);
+        }
+
+        /// <summary>
+        /// 정적 메소드 - DrawButton(Graphics g, string text, Rectangle bounds, SpGridButtonStateEnum state, bool enabled, HotkeyPrefix hotkeyPrefix)
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="bounds"></param>
+        /// <param name="state"></param>
+        /// <param name="enabled"></param>
+        /// <param name="hotkeyPrefix">How an '&amp;' in the text is treated: kept, underlined or hidden.</param>
+        public static void DrawButton(Graphics g, string text, Rectangle bounds, SpGridButtonStateEnum state,
+            bool enabled, HotkeyPrefix hotkeyPrefix)
         {
             // Text is later drawn into the untouched bounds, so only this copy and innerRect are
             // shrunk.
@@ -105,7 +123,7 @@
 
                 using (Font textFont = new Font("굴림체", 9))
                 {
-                    ButtonPaint.DrawText(g, bounds, text, textColor, textFont, ContentAlignment.MiddleCenter, true, false);
+                    ButtonPaint.DrawText(g, bounds, text, textColor, textFont, ContentAlignment.MiddleCenter, true, false, hotkeyPrefix);
                 }
             }
             finally
@@ -191,24 +209,35 @@
         internal static void DrawText(Graphics g, Rectangle bounds, string text, Color textColor, 
             Font textFont, ContentAlignment align, bool enabled, bool drawShodow)
         {
+            ButtonPaint.DrawText(g, bounds, text, textColor, textFont, align, enabled, drawShodow, HotkeyPrefix.None);
+        }
+
+        /// <summary>
+        /// 정적 메소드 - DrawText(Graphics g, Rectangle bounds, string text, Color textColor, Font textFont, ContentAlignment align, bool enabled, bool drawShodow, HotkeyPrefix hotkeyPrefix)
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bounds"></param>
+        /// <param name="text"></param>
+        /// <param name="textColor"></param>
+        /// <param name="textFont"></param>
+        /// <param name="align"></param>
+        /// <param name="enabled"></param>
+        /// <param name="drawShodow"></param>
+        /// <param name="hotkeyPrefix">How an '&amp;' in the text is treated: kept, underlined or hidden.</param>
+        internal static void DrawText(Graphics g, Rectangle bounds, string text, Color textColor,
+            Font textFont, ContentAlignment align, bool enabled, bool drawShodow, HotkeyPrefix hotkeyPrefix)
+        {
             // The shadow branch always paints with SystemBrushes.ControlDark and ignores textColor
             // and enabled.
             if (drawShodow)
             {
-                using (StringFormat format = new StringFormat())
-                {
-                    format.Alignment = ButtonPaint.TranslateAlignment(align);
-                    format.LineAlignment = ButtonPaint.TranslateLineAlignment(align);
-                    // NoWrap keeps the text on one line, and EllipsisWord cuts overflow at a word
-                    // boundary and adds an ellipsis.
-                    format.FormatFlags |= StringFormatFlags.NoWrap;
-                    format.Trimming = StringTrimming.EllipsisWord;
-
+                using (StringFormat format = ButtonPaint.CreateTextFormat(align, hotkeyPrefix))
+                {
                     g.DrawString(text, textFont, SystemBrushes.ControlDark, bounds, format);
                 }
             }
             else
-                ButtonPaint.DrawText(g, text, bounds, textColor, textFont, align, enabled);
+                ButtonPaint.DrawText(g, text, bounds, textColor, textFont, align, enabled, hotkeyPrefix);
         }
 
         /// <summary>
@@ -224,13 +253,25 @@
         internal static void DrawText(Graphics g, string text, Rectangle bounds, Color textColor, Font textFont,
             ContentAlignment align, bool enabled)
         {
-            using (StringFormat format = new StringFormat())
-            {
-                format.Alignment = ButtonPaint.TranslateAlignment(align);
-                format.LineAlignment = ButtonPaint.TranslateLineAlignment(align);
-                format.FormatFlags |= StringFormatFlags.NoWrap;
-                format.Trimming = StringTrimming.EllipsisWord;
-
+            ButtonPaint.DrawText(g, text, bounds, textColor, textFont, align, enabled, HotkeyPrefix.None);
+        }
+
+        /// <summary>
+        /// 정적 메소드 - DrawText(Graphics g, string text, Rectangle bounds, Color textColor, Font textFont, ContentAlignment align, bool enabled, HotkeyPrefix hotkeyPrefix)
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="bounds"></param>
+        /// <param name="textColor"></param>
+        /// <param name="textFont"></param>
+        /// <param name="align"></param>
+        /// <param name="enabled"></param>
+        /// <param name="hotkeyPrefix">How an '&amp;' in the text is treated: kept, underlined or hidden.</param>
+        internal static void DrawText(Graphics g, string text, Rectangle bounds, Color textColor, Font textFont,
+            ContentAlignment align, bool enabled, HotkeyPrefix hotkeyPrefix)
+        {
+            using (StringFormat format = ButtonPaint.CreateTextFormat(align, hotkeyPrefix))
+            {
                 RectangleF layoutRectangle = bounds;
                 // When disabled, ControlPaint.DrawStringDisabled draws the text with textColor in
                 // place of the solid brush.
@@ -247,6 +288,29 @@
         }
         #endregion
 
+        #region 정적 메소드 - CreateTextFormat(ContentAlignment align, HotkeyPrefix hotkeyPrefix)
+        /// <summary>
+        /// 정적 메소드 - CreateTextFormat(ContentAlignment align, HotkeyPrefix hotkeyPrefix)
+        /// </summary>
+        /// <param name="align"></param>
+        /// <param name="hotkeyPrefix"></param>
+        /// <returns>A new StringFormat, which the caller disposes.</returns>
+        private static StringFormat CreateTextFormat(ContentAlignment align, HotkeyPrefix hotkeyPrefix)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = ButtonPaint.TranslateAlignment(align);
+            format.LineAlignment = ButtonPaint.TranslateLineAlignment(align);
+            // NoWrap keeps the text on one line, and EllipsisWord cuts overflow at a word
+            // boundary and adds an ellipsis.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisWord;
+            // Example: "&Save" is drawn as is with None, as "Save" with the S underlined with
+            // Show, and as plain "Save" with Hide.
+            format.HotkeyPrefix = hotkeyPrefix;
+            return format;
+        }
+        #endregion
+
         #region 정적 메소드 - TranslateAlignment(ContentAlignment align)
         /// <summary>
         /// 정적 메소드 - TranslateAlignment(ContentAlignment align)
